The registration tests for poker tournaments say too little about what a registration leaves behind. After a refused second try only the entry count is checked, so a fee taken twice would pass. The refusal cases look at the balance but not at whether an entry was recorded anyway, and the first VIP entry's charge is not checked when it is made. Nothing covers one player registering for two tournaments. I want the suite to pin entries and money together at each of these points, since wrongly charging a player is the worst fault here.

A registration has two effects that have to agree: the tournament records an entry for the account, and the account's balance falls by the fee. The present checks tend to look at one of the two at any given moment. When they drift apart, for example when a fee is taken without an entry or an entry is recorded without a fee, the assertions as they stand can still hold.

The second try from the detail popup is the clearest case. After the click the test waits for the text "Bạn đã đăng ký giải đấu", checks that TourHasError is false, and checks that the single value in tour.Entries is 1. The balance is not read at that point. Suppose the fee of 10000 were taken before the duplicate is noticed: player1, who starts at 50000, would be left with 30000 while the entry value stays 1, and these lines would pass. With a check that expects one entry and 40000 left, the same fault fails on the balance.

The refusal cases have the opposite gap. After the loop the balance of player2 is compared with 1200, so a charge would show. An entry recorded in spite of the refusal would not, because the loop compares only the message text and TourHasError. I take the sum of all entry values over the server's tournaments before the first attempt and compare it after each refusal. If that sum is n at the start and a refused attempt still wrote an entry, it becomes n + 1 and the case fails at the attempt that caused it.

I prefer the before-and-after sum there to asserting that player2 appears in no tournament. One of the refused tournaments has status 0, so it is already running, and I would have to check whether it is set up with entrants of its own. The sum makes no assumption about that. It also covers the last attempt, whose id 999 belongs to no tournament and so offers no tournament object to inspect.

For the other places I want one small helper, AssertEntered, that takes the account name, the tournament, the expected number of entries and the expected balance. It reads a missing entry as 0, so the same call can describe a tournament the player has not entered yet. Writing the two assertions out at every place would work too, but that is how one half gets forgotten. The existing check that Entries holds a single value stays beside it, because it also says that nobody else was entered, which a lookup by account does not.

In the VIP test the wait for vip.Entries.Count == 1 is followed directly by building the popup. A check here fixes the cost of the first entry at 10000 before any rebuy comes into play. Otherwise a free first entry followed by a rebuy at double price could give the right total at the end.

The missing scenario is one player in two tournaments. I add two of the same kind, starting 600 and 900 seconds ahead, and register for them in turn through the hub. Before each registration the tournament must show 0 entries for player1 and an untouched balance, and afterwards 1 entry and 10000 less, so the balance goes 50000, 40000, 30000. A last look at the first tournament confirms that the second registration did not count there as another entry. If the duplicate check were made per account and not per tournament, the second wait would never see an entry and the test would fail there. The hub is pointed at the second tournament by calling Init again and waiting for Connected, just as the refusal loop does for each id.

All of this stays inside the tests, and no existing assertion is weakened. The timing is safe: each new check that follows an attempt comes after a wait that has already seen the server's entry or its refusal text. The one thing I rely on is that the entry and the charge happen in the same server step, which is probably so but is worth confirming when the tests first run.

@@ -46,6 +46,14 @@
             return menu;
         }
 
+        /// <summary>Checks the account's entries in the tournament (0 when it never registered) together with the money it has left.</summary>
+        static void AssertEntered(Portal p, string name, GameServer.PokerTour tour, int entries, long balance)
+        {
+            var account = p.Server.AccountNamed(name);
+            Assert.Equal(entries, tour.Entries.ContainsKey(account) ? tour.Entries[account] : 0);
+            Assert.Equal(balance, account.NormelorBalance);
+        }
+
         static List<PokerTourRoom> Tiles(PokerMenuManager menu)
         {
             return menu.ListRoom.Where(r => r.activeSelf).Select(r => r.GetComponent<PokerTourRoom>()).ToList();
@@ -91,6 +99,33 @@
                 Assert.True(Host.RunUntil(() => GameManager.Instance.Message.TxtMessage.text == "Bạn đã đăng ký giải đấu"));
                 Assert.False(GameManager.Instance.PokerTourHub.TourHasError);
                 Assert.Equal(1, tour.Entries.Values.Single());
+                // The refused try must not take the fee again.
+                AssertEntered(p, "player1", tour, 1, 50000 - 10000);
+            }
+        }
+
+        [Fact]
+        public void EachTournamentCountsItsOwnEntryAndTakesItsOwnFee()
+        {
+            using (var p = new Portal())
+            {
+                p.Login("player1", "123456");
+                var first = p.Server.AddPokerTour(4, 600);
+                var second = p.Server.AddPokerTour(4, 900);
+                var hub = GameManager.Instance.PokerTourHub;
+                var balance = 50000L;
+                foreach (var tour in new[] { first, second })
+                {
+                    AssertEntered(p, "player1", tour, 0, balance);
+                    hub.Init(Assets.Scripts.Manager.Tournament.ETourType.Room4, tour.Id);
+                    Assert.True(Host.RunUntil(() => hub.State == ConnectionStates.Connected));
+                    hub.PlayerRegister(tour.Id);
+                    Assert.True(Host.RunUntil(() => tour.Entries.Count == 1));
+                    balance -= 10000;
+                    AssertEntered(p, "player1", tour, 1, balance);
+                }
+                // The second registration is no rebuy into the first tournament.
+                AssertEntered(p, "player1", first, 1, balance);
             }
         }
 
@@ -222,6 +257,7 @@
                 p.Login("player2", "abc123");
                 GameManager.Instance.Message = SceneBuilder.Build<FlashMessageManager>();
                 var hub = GameManager.Instance.PokerTourHub;
+                var entered = p.Server.PokerTours.Sum(t => t.Entries.Values.Sum());
                 var refusals = new[]
                 {
                     (p.Server.PokerTours.First(t => t.RoomID == 4).Id, "Tài khoản không đủ số dư", false),
@@ -235,6 +271,7 @@
                     hub.PlayerRegister(id);
                     Assert.True(Host.RunUntil(() => GameManager.Instance.Message.TxtMessage.text == text));
                     Assert.Equal(gone, hub.TourHasError);
+                    Assert.Equal(entered, p.Server.PokerTours.Sum(t => t.Entries.Values.Sum()));
                 }
                 Assert.Equal(1200, p.Server.AccountNamed("player2").NormelorBalance);
             }
@@ -252,6 +289,7 @@
                 Assert.True(Host.RunUntil(() => hub.State == ConnectionStates.Connected));
                 hub.PlayerRegister(vip.Id);
                 Assert.True(Host.RunUntil(() => vip.Entries.Count == 1));
+                AssertEntered(p, "player1", vip, 1, 50000 - 10000);
 
                 var scene = new GameObject("PanelVip");
                 scene.SetActive(false);
